Two QR codes generated within the same second are saved under the same name, so the second silently overwrites the first. The page then shows an identical image URL, which the browser may serve from cache. Each generated code should keep its own file.

Right now `create_two` names the file from `DateTime.Now` formatted as yyyyMMddHHmmss. It strips the dots, which removes the ".jpg" just appended, and later adds ".jpg" back when it builds `qrfile` and `Image1.ImageUrl`. The comment already admits the weakness: any clicks within one second map to one file. `i.Save(qrfile)` replaces the earlier image without any notice. Because `Image1.ImageUrl` points at the same path as before, the browser can also keep showing the previous picture even though the text changed. This is easy to hit when an admin fixes a typo and clicks again right away.

I want to keep the timestamp naming, so existing files and the URL shape stay as they are. When the target file already exists, I will append a numbered suffix. I considered a finer timestamp with milliseconds or a GUID name. Both would change the name format for every file, and milliseconds still do not rule out a collision. Probing with `File.Exists` only changes the name when a clash actually happens, and it reuses `Path.Combine` and `System.IO`, which the file already imports.

The loop keeps the timestamp as a base name and tries base_1, base_2 and so on until it finds a free path. It updates `imageName` along the way, so the existing `Image1.ImageUrl` line picks up the final name without further changes. The directory check stays ahead of this, so `File.Exists` runs against an existing folder. Two simultaneous requests could still race between the check and the save. That is acceptable for an admin tool and no worse than today. The comment about same-second clicks becomes false and has to be rewritten to describe the suffix.

Example: at 10:20:30 on 2024-05-01, the first click saves 20240501102030.jpg in both the old and new code. A second click in that same second currently overwrites 20240501102030.jpg. With the change it saves 20240501102030_1.jpg, and a third click saves 20240501102030_2.jpg. A test should pin down that repeated calls within one second produce distinct files, and that `Image1.ImageUrl` names the newest one.

@@ -40,8 +40,9 @@
                 //使用当前时间生成唯一的图片名称，精确到秒
                 string imageName = System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
                 // The yyyyMMddHHmmss format holds no spaces, colons or dashes. Removing dots drops
-                // the .jpg suffix just added, and .jpg is added back when saving, so clicks in the
-                // same second map to one file.
+                // the .jpg suffix just added, and .jpg is added back when saving. A later click in
+                // the same second gets a numbered suffix below instead of overwriting the earlier
+                // file.
                 imageName = imageName.Replace(" ", "");
                 imageName = imageName.Replace(":", "");
                 imageName = imageName.Replace("-", "");
@@ -53,6 +54,15 @@
                     Directory.CreateDirectory(qrcodeUploadDir);
                 }
                 string qrfile = Path.Combine(qrcodeUploadDir, imageName + ".jpg");
+                //同一秒内重复生成时追加序号，避免覆盖已有图片
+                string baseName = imageName;
+                int suffix = 1;
+                while (File.Exists(qrfile))
+                {
+                    imageName = baseName + "_" + suffix;
+                    qrfile = Path.Combine(qrcodeUploadDir, imageName + ".jpg");
+                    suffix++;
+                }
                 i.Save(qrfile);
                 Image1.ImageUrl = "~/resources/tools/qrcode/" + imageName + ".jpg";
             }
